When a module, UDP or TCP test waits for something that never comes, the wait ends silently and the test fails further on, often with an index or sequence exception that says nothing about the network. The N module, UdpCli and TcpServer tests should fail at the wait itself, with a message that says what was awaited and what had arrived by then, including the bytes of replies and datagrams. A failed wait must still close the UDP client, the TCP client and the server. Every existing check stays, and passing runs behave as they do now.

WaitFor returns void. Its loop runs at most ms / 10 rounds, so the default of 3000 gives up to 300 checks with a 10 ms sleep after each failed one. When the rounds run out it simply comes back, exactly as it does when the condition holds. The caller cannot tell the two apart, and the test carries on as though the awaited thing had arrived.

In the N module test this matters most. After the first wait the next statement reads replies[0].Data, and after the second it reads replies[1].Data[5]. If the module stays silent, the list is empty or one short, and what surfaces is an ArgumentOutOfRangeException from a list indexer. That tells me an index was bad, but not that a reply was missing, which request went unanswered, or what the earlier replies held.

The UdpCli test has the same shape. Once the wait ends and the client is closed, events.Single(e => e.Datagram != null) runs. With no datagram in the list, Single throws an InvalidOperationException about a sequence. Any events that did come, with their Status, are lost, although they are the best clue to whether the client failed or the module never answered.

In the TCP server test there are two waits, one for Received and one for DisConnected, and then the server stops and a copy of the events is taken. A missing event is noticed only when that copy is examined later, probably in a lookup that does not say which events were present. Failing at the wait separates "the data never arrived" from "the disconnect was never raised".

The simplest idea is to make WaitFor itself throw. I decide against that because it knows only a Func<bool>, so the most it can report is that some condition did not hold, and it probably serves other waits whose own assertions already explain a failure well. What these three tests share is a list filled by an event handler under a lock. A helper that takes the list, the condition, a phrase for what is awaited and a way to show one entry can produce a useful message, and it can sit on top of WaitFor without altering its timing.

The helper keeps the outcome of the last check in a local variable instead of evaluating the condition again afterwards. That is deliberate, because the N module conditions are equalities. If the count reaches 3 and another reply slips in just after, a second evaluation would see 4 and report a timeout that did not happen. Remembering the result means a wait that succeeded stays succeeded. The condition runs under a lock on the list itself, which is the same object the present waits lock, and the entries are turned into text under that lock too.

Take the UDP case with an empty list. Under the present lines the wait uses up its 300 checks, the client closes, and Single throws its generic exception. Under the new ones the test fails with "Timed out waiting for an event with a datagram. Seen: nothing". If events without a datagram had been raised, each would appear with its Status followed by "(no data)", which immediately shows that the client was active but no bytes came back.

Now take the write in the N module test, with the first reply received and the second missing. Today replies[1] is out of range. With the change the message reads "Timed out waiting for a reply count of 2 after the write. Seen:" followed by the Comm and the hex bytes of the one reply, so a payload beginning with CC FF starts as CC-FF. The equality also covers a surplus that arrives at once: if two replies turn up between one check and the next where one is expected, the wait never sees a count of 1, and the message lists both of them.

The bytes need a little care. BitConverter.ToString rejects null, and the UDP test already allows for events whose Datagram is null, so a small formatting method has to handle that. Otherwise describing the failure could itself throw and hide the real cause. For TCP events I show only the status. I have not established that every such event carries a client, so reaching through it for bytes risks the very sort of obscure exception I want to get rid of.

Failing earlier has one consequence that must be dealt with. At present udp.Close() and server.Stop() come after the waits and are always reached, because a wait never throws. Once a wait can throw, they would be skipped and sockets would stay open into the next test. So the UDP client closes in a finally block, and so does the server. The TCP client needs its own inner finally, because it has to close before the wait for DisConnected begins; that close is what should cause the event. The N module waits already sit inside a try, so I leave their cleanup alone.

There is a small tightening to accept. After the third N module wait there is a Thread.Sleep(200) that gives a stray fourth reply time to arrive. Today a third reply landing during that pause, after the wait has expired, could still be counted. From now on that run fails at the wait. I think this is right, since the pause is meant for catching an unwanted reply and not as an extension of the deadline, and the module runs on the same machine.

What the tests pin down stays as it is. The Single lookup in the UDP test still runs over the live list after the client closes, so a second datagram arriving before then is still caught. The server test still copies its events after the server stops, and the byte check on the write reply is untouched. To look at the messages themselves I would try each wait with a condition that cannot hold, but I would not keep such a case in the suite, because it would spend a full timeout on every run.

@@ -45,6 +45,40 @@
         private static void WaitFor(Func<bool> done, int ms = 3000)
         {
             for (int i = 0; i < ms / 10 && !done(); i++) Thread.Sleep(10);
+        }
+
+        /// <summary>
+        /// Waits as WaitFor does until the entries collected by an event handler satisfy done,
+        /// which is called under the lock the handlers take. A timeout fails the test here, with a
+        /// message that names what was awaited and shows every entry that arrived.
+        /// </summary>
+        private static void WaitForEntries<T>(List<T> entries, Func<List<T>, bool> done, string awaited, Func<T, string> show)
+        {
+            // The result of the last check is kept, since an entry added after it could make an
+            // exact count false again.
+            bool arrived = false;
+            WaitFor(() => { lock (entries) return arrived = done(entries); });
+            string[] seen;
+            lock (entries) seen = entries.Select(show).ToArray();
+            Assert.True(arrived, "Timed out waiting for " + awaited + ". Seen: " + (seen.Length == 0 ? "nothing" : string.Join(", ", seen)));
+        }
+
+        /// <summary>
+        /// Waits until there are exactly count replies. The request sent last is named in the
+        /// message of a timeout.
+        /// </summary>
+        private static void WaitForReplies(List<BctInfoEventArgs> replies, int count, string request)
+        {
+            WaitForEntries(replies, l => l.Count == count, "a reply count of " + count + " after " + request, e => e.Comm + " " + Hex(e.Data));
+        }
+
+        /// <summary>
+        /// Bytes as text for a failure message. Some events carry none, and BitConverter does not
+        /// take null.
+        /// </summary>
+        private static string Hex(byte[] data)
+        {
+            return data == null ? "(no data)" : BitConverter.ToString(data);
         }
 
         /// <summary>
@@ -179,7 +213,7 @@
             try
             {
                 link.TransData(n.RemoteIPE, form.GetInfo(n.MAC));
-                WaitFor(() => { lock (replies) return replies.Count == 1; });
+                WaitForReplies(replies, 1, "the first read");
                 // The parameters start at offset 6 of the reply's data.
                 NetDevParamN param = BctConvert.BytesToStruct<NetDevParamN>(replies[0].Data, 6);
                 Assert.Equal("AD-NET-DEV", BctConvert.BytesToAscii(param.DevName));
@@ -190,7 +224,7 @@
                 // as 4001 at the end.
                 param.IpPort = BctConvert.PortToBytes("4001", true);
                 link.TransData(n.RemoteIPE, form.SetInfo(n.MAC, BctConvert.StructToBytes(param)));
-                WaitFor(() => { lock (replies) return replies.Count == 2; });
+                WaitForReplies(replies, 2, "the write");
                 // The reply to the write must carry 0 at index 5.
                 Assert.Equal(0, replies[1].Data[5]);
 
@@ -198,7 +232,7 @@
                 // it, a fourth reply would arrive.
                 link.TransData(n.RemoteIPE, form.GetInfo("5E45A2999999"));
                 link.TransData(n.RemoteIPE, form.GetInfo(n.MAC));
-                WaitFor(() => { lock (replies) return replies.Count == 3; });
+                WaitForReplies(replies, 3, "a read for another MAC and one for its own");
                 // Waiting 200 ms after the third reply gives a stray fourth one time to arrive
                 // before the count is checked.
                 Thread.Sleep(200);
@@ -223,11 +257,17 @@
             List<UdpEventArgs> events = new List<UdpEventArgs>();
             udp.UdpEvent += (s, e) => { lock (events) events.Add(e); };
             Assert.True(udp.Start());
-            udp.Send("127.0.0.1", ModuleStandIn.ModuleStandIn.PortNW, Encoding.ASCII.GetBytes("AT+MID\r\n"));
-            // Other events without a datagram may be raised as well, so only one that carries data
-            // ends the wait.
-            WaitFor(() => { lock (events) return events.Any(e => e.Datagram != null); });
-            udp.Close();
+            try
+            {
+                udp.Send("127.0.0.1", ModuleStandIn.ModuleStandIn.PortNW, Encoding.ASCII.GetBytes("AT+MID\r\n"));
+                // Other events without a datagram may be raised as well, so only one that carries
+                // data ends the wait.
+                WaitForEntries(events, l => l.Any(e => e.Datagram != null), "an event with a datagram", e => e.Status + " " + Hex(e.Datagram));
+            }
+            finally
+            {
+                udp.Close();
+            }
             UdpEventArgs reply = events.Single(e => e.Datagram != null);
             Assert.Equal(NetState.Received, reply.Status);
             // The reply text must match exactly, including both line breaks.
@@ -251,11 +291,25 @@
             // The bytes are arbitrary as far as the server goes. The test checks that they are
             // delivered unchanged.
             byte[] frame = { 0x7C, 0xFF, 0xFF, 0x20, 0x05, 0x00, 0x69 };
-            client.Send(frame);
-            WaitFor(() => { lock (events) return events.Any(e => e.status == NetState.Received); });
-            client.Close();
-            WaitFor(() => { lock (events) return events.Any(e => e.status == NetState.DisConnected); });
-            server.Stop();
+            try
+            {
+                try
+                {
+                    client.Send(frame);
+                    WaitForEntries(events, l => l.Any(e => e.status == NetState.Received), "a Received event", e => e.status.ToString());
+                }
+                finally
+                {
+                    // The client closes before the next wait, as its closing is what the server
+                    // should report there.
+                    client.Close();
+                }
+                WaitForEntries(events, l => l.Any(e => e.status == NetState.DisConnected), "a DisConnected event", e => e.status.ToString());
+            }
+            finally
+            {
+                server.Stop();
+            }
 
             NetEventArgs[] seen;
             // A copy is taken under the lock, so handlers still running cannot change the list
